The aging amounts on an account statement line only work when CycleValues holds exactly five items. With fewer, reading the amount of a missing cycle throws ArgumentOutOfRangeException, and so does the total due. With more, everything after the fifth item is silently left out, so the customer is told they owe less than they do. A shorter list should give zero for the cycles it lacks, and in a longer one the extra amounts should count in the third cycle and so in the total. Five-item results must stay the same, and an unassigned list must still fail.

The aging getters read fixed positions of CycleValues. CurrentAmount adds the third item of slots 0 and 1, and Cycle1Amount, Cycle2Amount and Cycle3Amount each read one slot, from 2 to 4. Nothing compares those positions with the length of the list. The note on the property admits this: it asks whoever supplies more or fewer than five items to come back and correct the calculation by hand. The class therefore depends on a count that it neither enforces nor handles.

The two ways of missing that count fail differently. Take slot amounts of 100, 50 and 30. CurrentAmount gives 150 and Cycle1Amount gives 30, but Cycle2Amount indexes position 3 of a three-item list and throws ArgumentOutOfRangeException. The total is the current amount plus the three cycles, so it throws too, although every amount needed for it is in the list. Now take 100, 50, 30, 20, 10 and 5. Nothing throws, Cycle3Amount gives 10 and the total comes to 210, while the slots add up to 215. The second case worries me more, because the statement looks fine and is wrong.

For a short list, zero is the right reading of a missing slot. The list carries all the amounts it has, so a cycle that is not in it has nothing owed in it, and the total is still the sum of what was supplied. With the three-item example, Cycle2Amount and Cycle3Amount become 0 and the total becomes 180. An empty list gives zero for every amount by the same rule.

For a long list, the extra amounts need a home among the existing figures. They come after the third cycle, so Cycle3Amount is the natural place: it becomes slot 4 plus everything behind it. The six-item example then gives 15 there and 215 in total. I considered rejecting any list that is not five long, but that would turn an understated statement into no statement, and it would keep the short case broken. Padding or trimming the list when it is assigned is no better, since callers would read back something other than what they stored, and items added to the list afterwards would escape the correction.

One small private method that sums a range of slots and stops at the end of the list covers all four getters. CurrentAmount asks for slots 0 to 1, the first two cycles ask for a single slot each, and the last cycle asks for slot 4 up to the final index. Keeping the bounds check in one place means the getters cannot drift apart in how they treat a missing slot. For five items the same slots are added as before, so 100, 50, 30, 20 and 10 still give 150, 30, 20 and 10.

I deliberately leave the unassigned case alone. CycleValues is null until something sets it, and reading an aging amount then throws. That is a different situation from a short list: it means the breakdown was never supplied, and answering zero would print a statement claiming that nothing is owed. A plain loop over the list's own Count keeps the NullReferenceException that the indexer raises today, whereas a LINQ call on the null list would raise a different exception.

The comments have to follow. The property's note should describe which slots feed which amount instead of asking for manual correction, the remark that five tuples are required goes away, and so does the one saying that later tuples are ignored. The total's comment speaks of all five slots and should speak of every slot. The report result exposes an array of these statement lines, and the property names and types it relies on do not move. Any report layout that prints its own columns from the raw list should probably be checked against the wider meaning of the third cycle.

Tests should pin the four amounts and the total for lists of zero, one, three, five and six items. The one-item list matters because CurrentAmount spans two slots and must return just the first. A seven-item list would show that all the extra slots are gathered, not only the sixth. One more test should confirm that an unassigned list still throws, so that nobody later softens it into a zero.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Gets or sets CycleValues.
-        /// Note: if the arry contain more/less iteam than 5 please
-        /// correct the calculation to the current Amount , Cycle1Amount , etc...
+        /// Slots 0 and 1 make up the current amount, slots 2 and 3 the first two cycles,
+        /// and slot 4 with everything after it the last cycle.
+        /// The list can hold fewer than 5 items: a slot that is missing counts as zero.
         /// </summary>
         public List<Tuple<int, int?, decimal>> CycleValues { get; set; }
 
@@ -138,12 +139,11 @@
             get
             {
                 // CycleValues is never set by the constructor, so it is null until assigned, and
-                // reading any aging amount then throws. The getters below read the third item of
-                // slots 0 to 4, so the list needs at least five tuples or they throw
-                // ArgumentOutOfRangeException. "Current" folds slots 0 and 1 together, so only
-                // slots 2 to 4 count as past due. Example with slot amounts 100, 50, 30, 20, 10:
-                // current is 150.
-                return CycleValues[0].Item3 + CycleValues[1].Item3;
+                // reading any aging amount then throws. A list that is assigned but short does not
+                // throw: the slots it lacks count as zero. "Current" folds slots 0 and 1 together,
+                // so everything from slot 2 on counts as past due. Example with slot amounts 100,
+                // 50, 30, 20, 10: current is 150.
+                return SumCycleSlots(0, 1);
             }
         }
 
@@ -155,7 +155,7 @@
             get
             {
                 // Slot 2 is the first cycle past the current amount.
-                return CycleValues[2].Item3;
+                return SumCycleSlots(2, 2);
             }
         }
 
@@ -167,7 +167,7 @@
             get
             {
                 // Slot 3 holds the second aging cycle.
-                return CycleValues[3].Item3;
+                return SumCycleSlots(3, 3);
             }
         }
 
@@ -178,10 +178,27 @@
         {
             get
             {
-                // Slot 4 is the last slot read. Any tuples beyond index 4 are ignored by every
-                // total.
-                return CycleValues[4].Item3;
-            }
+                // The last cycle is open ended: it takes slot 4 and any tuples beyond it, so no
+                // amount in the list is left out of the totals.
+                return SumCycleSlots(4, CycleValues.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sums the amounts of a range of cycle slots, both ends included.
+        /// Slots past the end of CycleValues count as zero.
+        /// </summary>
+        private decimal SumCycleSlots(int firstSlot, int lastSlot)
+        {
+            // CycleValues is not checked for null on purpose: a breakdown that was never assigned
+            // must not be reported as nothing due.
+            decimal amount = 0;
+            for (int slot = firstSlot; slot <= lastSlot && slot < CycleValues.Count; slot++)
+            {
+                amount += CycleValues[slot].Item3;
+            }
+
+            return amount;
         }
         
         /// <summary>
@@ -191,7 +208,7 @@
         {
             get
             {
-                // Adds all five slots once: current plus the three cycles. With slot amounts 100,
+                // Adds every slot once: current plus the three cycles. With slot amounts 100,
                 // 50, 30, 20, 10 this gives 150 + 30 + 20 + 10 = 210. Deposits are not part of
                 // this total; they are exposed separately through DepositBalance.
                 return this.CurrentAmount + this.Cycle1Amount + this.Cycle2Amount + this.Cycle3Amount;
